The network server selector gives no sign when something goes wrong with its setup. A server that no longer fits in the list vanishes, rejected OEM captions are skipped, an out-of-range server index goes unremarked, and a protocol id set directly is silently replaced by the one for the selected server. Each looks like a wrong or empty dialog with no cause to be found. Support needs these cases reported in the standard .NET trace output by default, with routine selection steps available on request. Selection, visibility, captions and events must behave exactly as they do now.

The control keeps two things in step, a combo box of server names and an array of protocol ids, and pushes the matching id into a nested selector. Several of its branches decide to do less than the caller asked for, and none of them leaves a trace. When the dialog then shows the wrong fields, the only way to learn why is to step through it in a debugger.

The clearest case is AddNetServer. It takes the item count as the next slot and returns at once when that count is 256 or more. With 256 entries present, adding one called "Spare" with id 9 does nothing today, and the method is void, so the caller cannot tell. Under the new lines the same call still adds nothing and returns, but first writes a warning reading: Server "Spare" with protocol id 9 dropped, all 256 slots are in use.

The same method rests on an assumption worth checking, namely that the combo really grows by one after AddString. If it did not, the next call would get the same index and overwrite the slot just filled. I compare the count after the insertion with nIndex + 1 and warn on a difference. This only catches a wrong count; a combo that sorted its entries would still pass, and I accept that limit because the count is what the slot choice depends on.

LoadOemSkin applies captions only if SetNewPathAndFileName accepts the path, and there is no else branch. A mistyped skin folder therefore looks exactly like a skin with no captions. I add the missing branch purely for reporting. A null or empty path probably means that no skin is configured, so that is recorded as routine information, while a real path that is refused becomes a warning that quotes the path.

SetNetServer assigns the index to the combo and moves on. What the combo does with an index outside its range is its own affair and still has to be checked, so I do not predict it. I read the index back and compare it with the request, and also compare the request with the number of entries. With three entries and a request for 7, if the combo falls back to -1, the warning says index 7 was requested while the combo holds index -1 and 3 entries. Should it keep 7 instead, the entry count still triggers the warning.

Asking for -1 to clear the selection should not count as a mistake. If the combo reports -1 afterwards, the two values agree and -1 is not at or above the count, so no warning appears. A valid index set before the control has loaded is a different matter: it is legitimate but has no visible effect yet, so it gets an informational message saying it is applied on load.

The subtlest case is SetProtocolId. Its own comment admits that it bypasses the combo mapping and that the next EnableControls call overwrites the value. To report that, the control has to remember that a direct id is outstanding, so I keep it in a nullable int. Nullable matters because 0 can be passed as an id, and a plain zero could not be told apart from having nothing outstanding.

Take a call with id 7, followed by an EnableControls run that computes id 5. Today the nested selector simply ends up with 5. With the change it still ends up with 5, and a warning states that id 7, set directly, was replaced by id 5 from the combo index in force. If the computed id is also 7, nothing is lost and no warning is due. In both cases the remembered value is cleared, so one direct call produces at most one such warning.

EnableControls is also the right place for a routine record of what was applied: the combo index, the protocol id, the height the nested selector reported and whether it is shown. It probably runs twice for a single SetNetServer call, once through the combo's change event and once through the explicit call. I therefore store the last reported state and stay quiet if nothing differs. A starting index of -2 makes the first run always report, since -1 already stands for no selection.

There is one small rearrangement there. Visible is currently set from a direct GetDynamicHeight call, and I want that number in the message as well. I hold it in a local variable and use it for both, so the nested selector is still asked once, after SetProtocolId, and visibility still depends on the height being greater than zero.

For the output I choose TraceSource from System.Diagnostics. Plain Debug calls would probably vanish from release builds, which is where support needs them, and message boxes would change how the dialog behaves. A log file of its own would need a location and a clean-up policy that this control has no business owning. A named source lets the application configuration raise the level or attach a listener without touching code, although the calls do rely on the TRACE symbol, which the project probably defines by default.

The level starts at Warning. Lost entries, refused captions, bad indexes and replaced ids therefore appear without any setup, while stored, applied and directly set values show up at Information, and each successful addition only at Verbose. The events carry fixed numbers from a private enumeration, so a listener can filter on a number instead of on message wording. The source is static because every instance of the control shares the same configuration.

Nothing public changes shape. The VideoSourceSelector control creates this one with its parameterless constructor and subscribes to VideoSourceChanged, and both keep working because the reporting neither raises events nor alters an argument. No new exception is thrown deliberately and no return value changes. The remaining cost is a couple of extra reads of the combo's count and index, in methods that are probably called rarely.

A test should attach a listener to the source and pin down both the messages and the unchanged behaviour. Useful cases are the 257th server, which warns while the count stays at 256, and a refused non-empty path, which warns where an empty one does not at the default level. Others are a direct id replaced by a different one, which warns exactly once, and by an equal one, which does not. Finally, at Information level, two consecutive EnableControls runs with the same state should give a single applied message.

@@ -6,6 +6,7 @@
  * changes from either control are re-raised as VideoSourceChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DialogInterface
@@ -18,6 +19,38 @@
     private int[] m_nNetServerProtocolId = new int[256];
     private VstTools.CIniFileTools m_oIniFile = new VstTools.CIniFileTools();
     private bool m_bLoaded;
+
+    /// <summary>
+    /// Numbers of the trace events, so that a listener can filter on them.
+    /// </summary>
+    private enum TraceId
+    {
+      ServerAdded = 1,
+      ServerMisaligned = 2,
+      ServerDropped = 3,
+      ServerIndexStored = 4,
+      ServerIndexInvalid = 5,
+      ProtocolApplied = 6,
+      ProtocolSetDirectly = 7,
+      ProtocolReplaced = 8,
+      SkinRejected = 9
+    }
+
+    /// <summary>
+    /// Warnings are written by default. The application configuration can raise the level of this
+    /// source to Information or Verbose to follow the routine steps as well.
+    /// </summary>
+    private static readonly TraceSource m_oTrace =
+      new TraceSource("DialogInterface.VideoSourceSelectorNetServer", SourceLevels.Warning);
+
+    // State last reported by TraceAppliedState. The combo never has index -2, so the first state
+    // is always reported.
+    private int m_nTracedServerIndex = -2;
+    private int m_nTracedProtocolId;
+    private int m_nTracedHeight;
+
+    // Id given to SetProtocolId that EnableControls has not replaced yet; null if there is none.
+    private int? m_nDirectProtocolId;
 
     public event GarneNix.SimpleEventHandler VideoSourceChanged;
     protected virtual void OnVideoSourceChanged(GarneNix.SimpleEventArgs e)
@@ -75,7 +108,41 @@
       }
 
       videoSourceSelectorNetwork1.SetProtocolId(nProtocolId);
-      videoSourceSelectorNetwork1.Visible = (videoSourceSelectorNetwork1.GetDynamicHeight() > 0);
+      int nHeight = videoSourceSelectorNetwork1.GetDynamicHeight();
+      videoSourceSelectorNetwork1.Visible = (nHeight > 0);
+
+      TraceAppliedState(nServerIndex, nProtocolId, nHeight);
+    }
+
+    /// <summary>
+    /// Reports what EnableControls has applied. One selection can run EnableControls more than
+    /// once, so an unchanged state is not reported again.
+    /// </summary>
+    private void TraceAppliedState(int nServerIndex, int nProtocolId, int nHeight)
+    {
+      bool bReport = m_nDirectProtocolId.HasValue
+        || nServerIndex != m_nTracedServerIndex
+        || nProtocolId != m_nTracedProtocolId
+        || nHeight != m_nTracedHeight;
+      if (bReport == false)
+        return;
+
+      if (m_nDirectProtocolId.HasValue && m_nDirectProtocolId.Value != nProtocolId)
+      {
+        m_oTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.ProtocolReplaced,
+          "Protocol id {0}, set directly, was replaced by id {1} from combo index {2}.",
+          m_nDirectProtocolId.Value, nProtocolId, nServerIndex);
+      }
+
+      m_nDirectProtocolId = null;
+      m_nTracedServerIndex = nServerIndex;
+      m_nTracedProtocolId = nProtocolId;
+      m_nTracedHeight = nHeight;
+
+      // Combo index -1 means that no server is selected.
+      m_oTrace.TraceEvent(TraceEventType.Information, (int)TraceId.ProtocolApplied,
+        "Combo index {0} applied with protocol id {1}; network selector height {2}, shown: {3}.",
+        nServerIndex, nProtocolId, nHeight, nHeight > 0);
     }
 
     /// <summary>
@@ -100,6 +167,17 @@
 
         videoSourceSelectorNetwork1.LoadOemSkin(oPath);
       }
+      else
+      {
+        // Without a path there is no skin to load, which is no reason for a warning.
+        TraceEventType eType = TraceEventType.Warning;
+        if (string.IsNullOrEmpty(oPath))
+        {
+          eType = TraceEventType.Information;
+        }
+        m_oTrace.TraceEvent(eType, (int)TraceId.SkinRejected,
+          "OEM captions not loaded, ini path not accepted: \"{0}\".", oPath);
+      }
     }
 
     public void SetRtspProtocolId(int nProtocolId)
@@ -128,10 +206,31 @@
       // 256 are dropped before anything is added.
       nIndex = comboNetServerProtocol.GetCount();
       if (nIndex >= 256)
+      {
+        m_oTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.ServerDropped,
+          "Server \"{0}\" with protocol id {1} dropped, all {2} slots are in use.",
+          sName, nProtocolId, m_nNetServerProtocolId.Length);
         return;
+      }
 
       m_nNetServerProtocolId[nIndex] = nProtocolId;
       comboNetServerProtocol.AddString(sName);
+
+      // The next slot is taken from the item count, so a combo that did not grow by one entry
+      // pairs names with the wrong protocol ids.
+      int nCount = comboNetServerProtocol.GetCount();
+      if (nCount != nIndex + 1)
+      {
+        m_oTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.ServerMisaligned,
+          "Server \"{0}\" uses slot {1}, but the combo holds {2} entries after adding it.",
+          sName, nIndex, nCount);
+      }
+      else
+      {
+        m_oTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.ServerAdded,
+          "Server \"{0}\" added at index {1} with protocol id {2}.",
+          sName, nIndex, nProtocolId);
+      }
     }
 
     public int GetNetServer()
@@ -142,6 +241,22 @@
     public void SetNetServer(int nIndex)
     {
       comboNetServerProtocol.SelectedIndex = nIndex;
+
+      // Read the index back, because the combo decides what becomes of an invalid one.
+      int nStoredIndex = comboNetServerProtocol.SelectedIndex;
+      int nCount = comboNetServerProtocol.GetCount();
+      if (nStoredIndex != nIndex || nIndex >= nCount)
+      {
+        m_oTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.ServerIndexInvalid,
+          "Server index {0} requested, but the combo holds index {1} and {2} entries.",
+          nIndex, nStoredIndex, nCount);
+      }
+      else if (m_bLoaded == false)
+      {
+        m_oTrace.TraceEvent(TraceEventType.Information, (int)TraceId.ServerIndexStored,
+          "Server index {0} stored, it is applied when the control loads.", nIndex);
+      }
+
       EnableControls();
     }
 
@@ -219,6 +334,11 @@
     public void SetProtocolId(int nProtocolId)
     {
       videoSourceSelectorNetwork1.SetProtocolId(nProtocolId);
+
+      // Remembered so that EnableControls can report when it replaces this id.
+      m_nDirectProtocolId = nProtocolId;
+      m_oTrace.TraceEvent(TraceEventType.Information, (int)TraceId.ProtocolSetDirectly,
+        "Protocol id {0} set directly, bypassing the selected server.", nProtocolId);
     }
 
     public void SetOnvifProtocolId(int nProtocolId)
